The message metadata carries groups of optional details: SMTP transport, sharing and transfer, sender authentication, digests and crypto classification, and message classification. None of these has a yes/no marker, so the message view can only learn whether a group holds anything by testing every field itself, and it must be extended whenever a field is added. Let the metadata answer that question for each of these five groups. Blank text and empty lists count as nothing; a failed check or a zero score counts as something. What the metadata stores, reports and prints today must not change.

The record is a flat set of init-only properties, grouped only by comment headers. Its summary says each detail is optional and that the view reports null, or false for the yes/no markers, when a store keeps no column for it. That is enough for showing one value, but not for deciding whether a whole group is worth showing. For transport, sharing, sender authentication, digests and classification, there is no single member that says the group has content.

The consequence falls on whoever reads the record. To avoid drawing an empty transport panel, a reader has to test eleven members, from SmtpSessionId to TransportLossState. Nothing ties that list to the declarations, so a twelfth transport field would be easy to add here and easy to forget there. The message would then hold a detail that never makes its panel appear. The knowledge of which fields form a group already lives in this record, in the headers, so the answer belongs here too.

The tests are also easy to get subtly wrong, because unset has more than one shape. A string property can be null or blank, and an array can be null or empty. A store that maps an absent value to an empty string is within the types as declared. Two readers who choose different tests would disagree about the same message, so I want one definition for all five groups.

I settle on one public method per group, placed directly under the properties it covers: HasSmtpTransportDetails, HasSharingDetails, HasSenderAuthenticationDetails, HasContentDetails and HasClassificationDetails. Keeping each beside its fields means that somebody who adds a property sees the list that needs the new name. A single method returning a set of flags would be more compact for a caller, but it would need a new type and would move the field lists away from the declarations, which is exactly the distance that causes the drift.

They are methods and not get-only properties for a concrete reason. A record's generated ToString prints its public readable properties, and a serializer such as System.Text.Json writes them by default. Five computed properties would therefore appear in the printed form and, if the record is ever serialized directly, in that output as well. Methods appear in neither. They also add no backing field, so the generated equality compares the same things as before. I record this in the type summary, since the next person may well be tempted to turn them into properties.

Groups that do have a yes/no marker are left alone. Receipts, for example, begin with ReadingReceiptRequested, a plain bool that already answers for itself. A second answer next to a marker would only raise the question of which one wins when they differ, so I limit the work to the groups with no marker.

Two small private helpers hold the definition of unset. HasDetailText is false for null, empty and whitespace-only strings, and HasDetailItems is false for a null or zero-length array. The second is generic because the groups hold both Guid arrays, such as SharedMailboxIds, and string arrays, such as CommunicationGraphReasonKeys. I considered a helper taking a variable number of strings, which would shorten the transport method, but it would allocate an array on every call, and this may well be asked once per message in a long list. Chained conditions stop at the first known value and allocate nothing.

Nullable values are treated differently on purpose. For DkimPass, SpfPass and DmarcPass, false is a result and null is the absence of one. The trust classification code already relies on that difference when it compares DkimPass with false to find a failure, and hiding the authentication group for exactly the messages that failed would be the worst possible outcome. The same holds for CommunicationGraphScore: a score of 0 has been computed, so it counts. HasValue gives both results, while comparing with true or with a positive number would not.

Take a message built with only PrincipalId, MailboxId, BlobSha256Hex and SizeBytes, as the storage tests do. Nothing in the five groups is set, so all five methods return false. Now give it SmtpHeloOrEhloName as an empty string and SharedMailboxIds as an empty array. Today a reader that checks each for null finds both not null and would open two panels with nothing in them. With the new methods, HasSmtpTransportDetails and HasSharingDetails still return false.

For the opposite case, take a message whose only authentication detail is DkimPass set to false. A reader that writes DkimPass == true gets false and may drop the group, whereas HasSenderAuthenticationDetails returns true. Setting CommunicationGraphScore to 0 and nothing else in its group likewise makes HasClassificationDetails return true.

There are limits I accept. The methods do not interpret text, so if AttachmentMetadata ever holds a serialized empty list, or a classification string holds a word meaning none, the content group counts as present. Deciding otherwise would need knowledge of those formats, which this record does not have; what the stores really write there still has to be checked. SpamScore is read by the trust code but is not one of the properties in the classification group here, so it does not influence HasClassificationDetails. I state that in the comment so the answer is not mistaken for a wider one.

Existing callers construct the record with object initializers and read individual properties, and none of that is affected, because no property changes its name, type or default. A test should pin down that a bare message answers false five times, and that setting each covered property alone turns exactly its own group true, which catches a field left out of a list. It should also cover blank strings, empty arrays, a false check result and a zero score, and confirm that ToString prints none of the new names.

@@ -6,6 +6,8 @@
 /// Transport, authentication, classification and item details the webmail's message view reports
 /// alongside the stored metadata. Each is optional: a store leaves it unset unless it keeps a
 /// column for it, and the view then reports null (or false for the yes/no markers).
+/// A group without a yes/no marker says through its Has...Details method whether it holds anything.
+/// Those are methods, not properties, so that they stay out of the record's printed and serialized form.
 /// </summary>
 public sealed partial record MailMessageMeta
 {
@@ -22,12 +24,34 @@
     public string? SmtpPeerAddress { get; init; }
     public string? TransportLossState { get; init; }
 
+    /// <summary>Whether any SMTP transport detail is known; blank text counts as unknown.</summary>
+    public bool HasSmtpTransportDetails() =>
+        SmtpReceivedUtc.HasValue
+        || SmtpTransactionStartedUtc.HasValue
+        || SmtpTransactionCompletedUtc.HasValue
+        || HasDetailText(SmtpSessionId)
+        || HasDetailText(SmtpProtocol)
+        || HasDetailText(SmtpMessageAuthenticationId)
+        || HasDetailText(SmtpMessageContextSnapshot)
+        || HasDetailText(SmtpHeloOrEhloName)
+        || HasDetailText(SmtpEnvelopeSender)
+        || HasDetailText(SmtpPeerAddress)
+        || HasDetailText(TransportLossState);
+
     // ---- Sharing, delegation and transfer ----
     public Guid[]? SharedMailboxIds { get; init; }
     public Guid? DelegateCopyMailboxId { get; init; }
     public Guid? PreTransferMailboxId { get; init; }
     public Guid? DelegateCopyCreatedByPrincipalId { get; init; }
     public DateTimeOffset? TransferredAtUtc { get; init; }
+
+    /// <summary>Whether the message is known to be shared, a delegate copy or transferred.</summary>
+    public bool HasSharingDetails() =>
+        HasDetailItems(SharedMailboxIds)
+        || DelegateCopyMailboxId.HasValue
+        || PreTransferMailboxId.HasValue
+        || DelegateCopyCreatedByPrincipalId.HasValue
+        || TransferredAtUtc.HasValue;
 
     // ---- Sender authentication (SPF / DKIM / DMARC / ARC) ----
     public string? AuthenticationResultsSummary { get; init; }
@@ -41,6 +65,22 @@
     public string? DmarcFrom { get; init; }
     public string? ArcChainState { get; init; }
 
+    /// <summary>
+    /// Whether any sender authentication detail is known. A failed check is a known result and
+    /// counts; only a check that was never recorded does not.
+    /// </summary>
+    public bool HasSenderAuthenticationDetails() =>
+        DkimPass.HasValue
+        || SpfPass.HasValue
+        || DmarcPass.HasValue
+        || DmarcAuthDate.HasValue
+        || HasDetailText(AuthenticationResultsSummary)
+        || HasDetailText(DkimDomain)
+        || HasDetailText(DkimSelector)
+        || HasDetailText(SpfDomain)
+        || HasDetailText(DmarcFrom)
+        || HasDetailText(ArcChainState);
+
     // ---- Content digests and crypto classification ----
     public string? DecodedBodySha256Hex { get; init; }
     public string? AuthenticationBodySha256Hex { get; init; }
@@ -50,6 +90,16 @@
     public string? PgpModeClassification { get; init; }
     public string? PasswordEnvelopeClassification { get; init; }
 
+    /// <summary>Whether any content digest or crypto classification is known; the text is not interpreted.</summary>
+    public bool HasContentDetails() =>
+        HasDetailText(DecodedBodySha256Hex)
+        || HasDetailText(AuthenticationBodySha256Hex)
+        || HasDetailText(AttachmentMetadata)
+        || HasDetailText(EmbeddedReferences)
+        || HasDetailText(SmimeOpaqueClassification)
+        || HasDetailText(PgpModeClassification)
+        || HasDetailText(PasswordEnvelopeClassification);
+
     // ---- Classification ----
     public string? SeverityBand { get; init; }
     public string? CategoryBand { get; init; }
@@ -58,6 +108,19 @@
     public double? CommunicationGraphScore { get; init; }
     public string[]? CommunicationGraphReasonKeys { get; init; }
     public string[]? CommunicationGraphConsensusFlags { get; init; }
+
+    /// <summary>
+    /// Whether any detail of this classification group is known. A score of zero counts; the spam
+    /// score is not part of the group.
+    /// </summary>
+    public bool HasClassificationDetails() =>
+        CommunicationGraphScore.HasValue
+        || HasDetailText(SeverityBand)
+        || HasDetailText(CategoryBand)
+        || HasDetailText(ImportedCategory)
+        || HasDetailItems(CommunicationGraphSupportedDomains)
+        || HasDetailItems(CommunicationGraphReasonKeys)
+        || HasDetailItems(CommunicationGraphConsensusFlags);
 
     // ---- Receipts ----
     public bool ReadingReceiptRequested { get; init; }
@@ -105,4 +168,8 @@
     public string? NoteChecklistHex { get; init; }
     public DateTimeOffset? NoteCreatedUtc { get; init; }
     public DateTimeOffset? NoteModifiedUtc { get; init; }
+
+    // ---- What counts as a known detail ----
+    private static bool HasDetailText(string? value) => !string.IsNullOrWhiteSpace(value);
+    private static bool HasDetailItems<T>(T[]? items) => items is { Length: > 0 };
 }
